The random part of the reconnect delay grows by a fixed 15 seconds per tenfold rise in connected clients, so large sites cannot spread reconnects further. Let operators set that step through a WebSocket.ReconnectDelayStep app setting, keeping today's delays when it is absent or unusable.

On disconnect, the upper bound of the random delay is the whole part of log10 of AverageConnectedClients plus one, multiplied by a literal 15, then limited to 180. The logarithm flattens the curve hard: 50 clients give a bound of 30 and 1000 clients give only 60. The 180 limit is practically unreachable, since it takes 10^11 clients. A site whose gateway struggles when everyone comes back within a minute has no way to widen that window.

I make the multiplier the setting, not the limit. Raising the limit would change nothing at realistic client counts, and a fixed delay would lose the growth with load that the existing comment describes. A small private helper reads the app setting as a time span and returns whole seconds, so the formula, the limit and the random draw keep their shape. StartGatewayClientAsync keeps its signature, which matters because the connection factory calls it with only a host id and waits on it.

With the setting at 00:01:00, 50 clients move from a bound of 30, so 0 to 29 extra seconds, to a bound of 120, so 0 to 119. For 1000 clients the product is 240, which the limit brings down to 180, so the draw is 0 to 179 where today it is 0 to 59. Without the setting, both cases stay exactly as they are now.

The trap is a bare number: TimeSpan.TryParse reads "30" as thirty days. I therefore accept only one second to 180 seconds and fall back to 15 otherwise, which also covers zero, negative and unparsable text and keeps the multiplication far from overflow. Fractions of a second are dropped. Tests should pin the fallback for a missing value, for "30" and for zero, both ends of the accepted range, and the 180 limit with a large step. The comments that quote figures for 15 need to say that they assume the default.

@@ -282,17 +282,17 @@
             // all get disconnected at once, this spreads out the reconnect attempts and avoids thundering herd problems.
             if (AverageConnectedClients > 0)
             {
-                // The cast applies to log10 plus one, before multiplying by 15. One client gives
-                // 15, 50 clients give (int)2.699 = 2 and so 30, and 1000 clients give 60. The 180
-                // cap is only reached at 10^11 clients or more.
-                int maxReconnectRandomInterval = (int)(Math.Log10(AverageConnectedClients)+1) * 15;
+                // The cast applies to log10 plus one, before multiplying by the step. With the
+                // default step of 15, one client gives 15, 50 clients give (int)2.699 = 2 and so
+                // 30, and 1000 clients give 60. The 180 cap matters mainly for larger steps.
+                int maxReconnectRandomInterval = (int)(Math.Log10(AverageConnectedClients)+1) * GetReconnectDelayStepSeconds();
                 if (maxReconnectRandomInterval > 180)
                 {
                     maxReconnectRandomInterval = 180;
                 }
                 Random random = new Random();
                 // Adds a whole number of seconds from 0 to the maximum minus one on top of the
-                // delay already scheduled, e.g. 0 to 29 seconds for 50 clients.
+                // delay already scheduled, e.g. 0 to 29 seconds for 50 clients and the default step.
                 eventArgs.ScheduleReconnectIn += TimeSpan.FromSeconds(random.Next(/*inclusive*/0,  /*exclusive*/maxReconnectRandomInterval));
             }
 
@@ -330,6 +330,23 @@
 
             // Hands GetWebSocketUrisAsync to the base loop as its source of endpoints.
             await base.StartGatewayClientAsync(hostId, GetWebSocketUrisAsync, settings);
+        }
+
+        /// <summary>
+        /// Gets the seconds that each step of the random reconnect delay adds: 15, unless
+        /// WebSocket.ReconnectDelayStep holds a time span from 1 to 180 seconds, e.g. 00:00:30
+        /// </summary>
+        private static int GetReconnectDelayStepSeconds()
+        {
+            TimeSpan step;
+            // A bare number such as 30 parses as days, so it is out of range and falls back too.
+            if (!TimeSpan.TryParse(ConfigurationManager.AppSettings["WebSocket.ReconnectDelayStep"], out step)
+                || step < TimeSpan.FromSeconds(1) || step > TimeSpan.FromSeconds(180))
+            {
+                step = TimeSpan.FromSeconds(15);
+            }
+
+            return (int)step.TotalSeconds;
         }
 
         /// <summary>
